When a workbook is read, CONTINUE records are not always kept with the record they extend. An EXTERNSHEET that runs on into CONTINUE records loses the XTI entries held in them, even though the stored entry count still includes them. The text of a long formula STRING result is cut at its CONTINUE. A CONTINUE that follows a record read into fields can end up attached to an unrelated earlier list. A formula pending when the sheet stream ends without EOF is lost. Loading should keep every continued record whole, or drop a stray CONTINUE, so that reading and writing back stay faithful.

The loader splits the record stream into lists and fields. CONTINUE records are handled through a `last` variable: a CONTINUE is appended to whatever list the previous record went into. This works where a record is kept as a record. It breaks down where a record is taken apart, or where it is held back before being stored.

Three places in `LoadGlobals` and `LoadSheet` show this. The first is EXTERNSHEET in `LoadGlobals`. It is parsed at once from `st.buffer`: a count at offset 0, then 6-byte XTI entries from offset 2, appended to `nameXTI` only while `2 + i * 6 + 6 <= len`. After that `last` is set to null, so a CONTINUE that carries the rest of the entries reaches the CONTINUE case with `last == null` and is skipped. `xtiCount` still takes the count as stored, so the node list and the count disagree.

Take a count of 1400 with a first record of 8224 bytes and a CONTINUE of 178 bytes. Today the loop stops at i = 1370, because 2 + 1370 * 6 + 6 = 8228 exceeds 8224. That leaves 1370 nodes and `xtiCount` 1400, and the 30 entries in the CONTINUE are gone. If the two records are joined first, the data is 8402 bytes long, and the last entry ends at 2 + 1399 * 6 + 6 = 8402. All 1400 nodes are made. The bytes copied into `externSheet` also come from the joined data, still cut to that array's length.

So I hold EXTERNSHEET bytes in a `MemoryStream`, in the same way `LoadSheet` already holds a FORMULA. While the gathered bytes exist, each CONTINUE is written into them. The first record that is not a CONTINUE hands the joined bytes to a new private `LoadExternSheet` and then goes through the switch as usual. The EOF record is not a CONTINUE, so it flushes the pending bytes before its case returns. A read failure that ends the loop gets an explicit flush after it. `LoadExternSheet` keeps the old parsing rules unchanged: same offsets, same fit condition, same copy into `externSheet`, same `xtiCount`. The only difference is that it measures against the joined data.

One small difference: with a record shorter than 2 bytes, the old code read the count from whatever stale bytes sat in the buffer. The new code takes the count as 0. I find that more honest, and no valid record is affected.

I considered a simpler alternative: setting `last` to some list for EXTERNSHEET so that the CONTINUE is kept raw. That would store the CONTINUE bytes but never turn them into XTI nodes. Names that refer to those entries would still not resolve, because `nameInfo.Attach(name, nameXTI)` in `Load` only sees the nodes. Joining before parsing is the approach the sheet code already uses for formulas, so it fits the file.

The second place is the pending FORMULA in `LoadSheet`. Its followers are SHRFMLA, ARRAY, TABLE and STRING. Each is written into the stream as a 2-byte id, a 2-byte length and its data. A STRING with a long result goes on in a CONTINUE. Today that CONTINUE is not a follower, so it flushes the formula node without it. It then falls to the CONTINUE case and joins whatever `last` held before the formula. That might be `sd.chart` or `sd.row1`, which is wrong in both cases.

Adding `RECORD_CONTINUE` to the follower test keeps it in the node in the same id, length, data layout the other followers use. So whatever walks the follower bytes later probably handles it the same way, though that still has to be checked against the writer. The node's record length stays the FORMULA's own length, and the full length still goes in the last argument.

The same pending formula is lost when the stream ends without EOF. The loop `break`s on a read failure, and the code after the loop only calls `SetUsedRange` and `RegisterVarNames`. Since the flush is now needed in two places, I move the `SortedAppend` call into a static `AppendFormula` helper with the same arguments. After the loop it runs before `SetUsedRange`, so the cell is kept and counted in the used range.

The third place is a stale `last` in `LoadSheet`. Only drawing records, NOTE, DV, PLS and the fallback lists set `last`. Many cases just `continue` and leave it as it was: the cell records, ROW, COLINFO, WINDOW2, SELECTION, MERGEDCELLS and the print fields.

Take MSODRAWING, then SELECTION, then a CONTINUE. Today the CONTINUE is appended to `sd.chart` after the drawing records, where on write-back it would seem to continue whatever drawing record came last. I clear `last` for every record that is not a CONTINUE, right after the formula block and before the depth check. The cases that keep a record as a record then set it again. A CONTINUE after a record read into fields, or made into nodes of its own, is dropped instead. This matches what `LoadGlobals` already does for FILEPASS, BOUNDSHEET, SST and EXTSST.

Because the reset sits before the depth check, the records of an embedded chart also clear `last`. A CONTINUE right after the chart's closing EOF therefore no longer reaches back to a list from before the chart. Inside the chart, CONTINUE records still go to `sd.chart` through the depth branch, as before.

SORT is the one kept list that never set `last`. Under the new reset rule its CONTINUE would be dropped, while today it joins whatever came earlier. So the SORT case now sets `last = sd.sort` and its CONTINUE stays with it. DV, NOTE, PLS, the drawing records and the fallback lists are unchanged, because they set `last` after the reset.

Several comments need updating. The file header gains a sentence on where CONTINUE goes. The CONTINUE comments in both switches now say when a CONTINUE is skipped. The comment that described inline EXTERNSHEET parsing moves into `LoadExternSheet`, with the example reworded in terms of data length. The formula-length comment moves into `AppendFormula`. The comment after the `LoadSheet` loop now mentions the held formula. `Load`, `GetStartPos`, `StartSheet` and `GetRowOffset` are untouched, so callers that compute sheet positions from `currentSheetNo` keep the same results.

A test should pin down several cases. A globals stream with an EXTERNSHEET split across a CONTINUE should end with node count equal to `xtiCount`, including an entry whose 6 bytes straddle the boundary. Two EXTERNSHEET records in a row should still be parsed separately. A FORMULA followed by STRING and CONTINUE should become one node whose data length covers all three. A sheet stream truncated right after a FORMULA should still yield that cell and a used range that includes it. Finally, MSODRAWING, SELECTION, CONTINUE should leave `sd.chart` with only the drawing record, while SORT, CONTINUE should leave both in `sd.sort`.

@@ -3,8 +3,11 @@
  * with the password set first when one is given. LoadGlobals then routes each global record to a
  * list, either by its id or by how far the stream has progressed. For each sheet entry, LoadSheet
  * reads from that sheet's BOF and splits its records into cells, drawings, settings and in-order
- * leftovers. While cells are read, AddToBlock records row-block start positions; GetRowOffset
- * later searches them for the sheet in currentSheetNo.
+ * leftovers. A CONTINUE record stays with the record it continues: with a FORMULA and its
+ * followers, with an EXTERNSHEET whose XTI entries run on, or with the list the record before it
+ * joined, and it is dropped after a record that is dropped or taken apart into fields. While
+ * cells are read, AddToBlock records row-block start positions; GetRowOffset later searches them
+ * for the sheet in currentSheetNo.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +82,24 @@
             // Ids are read as shorts and cast to ushort for the switch, so ids at or above 0x8000
             // still match.
             short id = -1, len = -1;
+            // An EXTERNSHEET with many XTI entries goes on in CONTINUE records, so its bytes are
+            // gathered here and split into entries once a record other than CONTINUE arrives.
+            MemoryStream externWork = null;
             st.Seek();
             // The loop ends on a read failure or at the EOF record, whichever comes first.
             while (st.ReadRecord(ref id, ref len) == 0)
             {
+                if (externWork != null)
+                {
+                    if (id == XlsRecordId.RECORD_CONTINUE)
+                    {
+                        externWork.Write(st.buffer, 0, len);
+                        continue;
+                    }
+                    // The EOF record also ends the gathering here, before the switch returns.
+                    LoadExternSheet(externWork.ToArray());
+                    externWork = null;
+                }
                 XlsList target;
                 switch ((ushort)id)
                 {
@@ -113,23 +130,16 @@
                     case (ushort)XlsRecordId.RECORD_MSODRAWINGGROUP: target = image97; phase = Math.Max(phase, 11); break;
                     case (ushort)FileFormat.RecName.EXTERNSHEET: // EXTERNSHEET: one node per XTI
                         phase = Math.Max(phase, 9);
-                        // The record holds a count followed by 6-byte XTI entries from offset 2.
-                        // Entries are appended only while they fit in len; for example, count 3
-                        // with len 20 ends at 8, 14 and 20, so three nodes are made.
-                        int count = XlsBitConverter.ToUInt16(st.buffer, 0);
-                        for (int i = 0; i < count && 2 + i * 6 + 6 <= len; i++)
-                        {
-                            nameXTI.Append((short)FileFormat.RecName.EXTERNSHEET, 6, st.buffer, 2 + i * 6);
-                        }
-                        // The raw record is also kept in externSheet, cut to that array's length,
-                        // and xtiCount takes the count as stored in the record.
-                        Array.Copy(st.buffer, externSheet, Math.Min((int)len, externSheet.Length));
-                        xtiCount = count;
+                        // The record is not split yet: any CONTINUE records after it are added to
+                        // externWork first, and LoadExternSheet reads the joined bytes.
+                        externWork = new MemoryStream();
+                        externWork.Write(st.buffer, 0, len);
                         last = null;
                         continue;
                     case (ushort)XlsRecordId.RECORD_CONTINUE: // CONTINUE stays with the record it continues
-                        // A CONTINUE joins the list of the record before it; with no such record
-                        // it is skipped.
+                        // A CONTINUE joins the list of the record before it; after a dropped
+                        // record, or with no record before it, it is skipped. The CONTINUE
+                        // records of an EXTERNSHEET never get here.
                         if (last == null) continue;
                         target = last;
                         break;
@@ -146,6 +156,8 @@
                 target.Append(id, len, st.buffer);
                 last = target;
             }
+            // A stream that ends without EOF right after an EXTERNSHEET still has its entries read.
+            if (externWork != null) LoadExternSheet(externWork.ToArray());
         }
 
         /// <summary>
@@ -198,8 +210,9 @@
                 // normal handling below.
                 if (formula != null)
                 {
-                    // The records after a FORMULA that belong to it are kept in the same node.
-                    if (rid == 0x04BC || rid == 0x0221 || rid == 0x0236 || rid == (ushort)FileFormat.RecName.STRING)
+                    // The records after a FORMULA that belong to it are kept in the same node,
+                    // and so is a CONTINUE, which carries on the text of a long STRING.
+                    if (rid == 0x04BC || rid == 0x0221 || rid == 0x0236 || rid == (ushort)FileFormat.RecName.STRING || rid == (ushort)XlsRecordId.RECORD_CONTINUE)
                     {
                         // Each follower is stored as a 2-byte id, a 2-byte length and its data,
                         // after the FORMULA's own bytes.
@@ -208,12 +221,15 @@
                         formula.Write(b, 0, len);
                         continue;
                     }
-                    byte[] fdata = formula.ToArray();
-                    // The node keeps the FORMULA's own length as its record length, while its data
-                    // and the last argument carry the full byte count including the followers.
-                    sd.data.SortedAppend(XlsRecordId.RECORD_FORMULA, (short)formulaLen, fdata, (ushort)formulaRow, (short)formulaCol, (short)formulaCol, 1, (short)fdata.Length);
+                    AppendFormula(sd, formula, formulaLen, formulaRow, formulaCol);
                     formula = null;
                 }
+
+                // Any record but a CONTINUE ends what the last kept record may be continued by.
+                // The cases below that keep a record as a record set last again, so a CONTINUE
+                // after a record taken apart into fields is dropped instead of joining an earlier
+                // list.
+                if (rid != (ushort)XlsRecordId.RECORD_CONTINUE) last = null;
 
                 if (depth > 0)
                 {
@@ -291,7 +307,7 @@
                         sd.colWidth.SortedAppend((short)RecordID.COLINFO, 12, ci, 0, (short)XlsBitConverter.ToUInt16(b, 0), (short)XlsBitConverter.ToUInt16(b, 2), 1, 0);
                         phase = Math.Max(phase, 1);
                         continue;
-                    case 0x0090: sd.sort.Append(id, len, b); continue;
+                    case 0x0090: sd.sort.Append(id, len, b); last = sd.sort; continue;
                     case (ushort)RecordID.ROW:
                         sd.rowHeight.SortedAppend((short)RecordID.ROW, 16, Copy(b, 16), XlsBitConverter.ToUInt16(b, 0), 1, 0);
                         // Each ROW extends the current row block or starts a new one, and marks
@@ -362,7 +378,8 @@
                     case 0x01B2: case 0x01BE: sd.dv.Append(id, len, b); last = sd.dv; continue;
                     case 0x01BA: sd.codeName = Copy(b, len); continue;
                     case (ushort)XlsRecordId.RECORD_CONTINUE:
-                        // A CONTINUE with no preceding list to join is dropped.
+                        // A CONTINUE with no preceding list to join is dropped, as after a record
+                        // whose fields were read above or that was made into nodes of its own.
                         if (last != null) last.Append(id, len, b);
                         continue;
                 }
@@ -372,7 +389,9 @@
                 last = target;
             }
             // This is reached when the stream ends without an EOF, so the used range and variable
-            // names are still computed.
+            // names are still computed. A FORMULA still held is added first, so it is kept and
+            // counts in the used range.
+            if (formula != null) AppendFormula(sd, formula, formulaLen, formulaRow, formulaCol);
             SetUsedRange(sd);
             RegisterVarNames(sd);
         }
@@ -386,6 +405,37 @@
             byte[] copy = new byte[len];
             Array.Copy(bytes, copy, len);
             return copy;
+        }
+
+        /// <summary>
+        /// EXTERNSHEET の XTI を一つずつノードにします (CONTINUE の分を続けたデータを受け取ります)
+        /// </summary>
+        private void LoadExternSheet(byte[] data)
+        {
+            // The data holds a count followed by 6-byte XTI entries from offset 2. Entries are
+            // appended only while they fit in the data; for example, count 3 with 20 bytes ends at
+            // 8, 14 and 20, so three nodes are made. An entry cut by a CONTINUE is read whole from
+            // the joined bytes.
+            int count = data.Length >= 2 ? XlsBitConverter.ToUInt16(data, 0) : 0;
+            for (int i = 0; i < count && 2 + i * 6 + 6 <= data.Length; i++)
+            {
+                nameXTI.Append((short)FileFormat.RecName.EXTERNSHEET, 6, data, 2 + i * 6);
+            }
+            // The joined bytes are also kept in externSheet, cut to that array's length, and
+            // xtiCount takes the count as stored in the record.
+            Array.Copy(data, externSheet, Math.Min(data.Length, externSheet.Length));
+            xtiCount = count;
+        }
+
+        /// <summary>
+        /// 保留中の FORMULA を後続のレコードとともにセルのリストに加えます
+        /// </summary>
+        private static void AppendFormula(XlsSheetData sd, MemoryStream formula, int formulaLen, int formulaRow, int formulaCol)
+        {
+            byte[] fdata = formula.ToArray();
+            // The node keeps the FORMULA's own length as its record length, while its data and the
+            // last argument carry the full byte count including the followers.
+            sd.data.SortedAppend(XlsRecordId.RECORD_FORMULA, (short)formulaLen, fdata, (ushort)formulaRow, (short)formulaCol, (short)formulaCol, 1, (short)fdata.Length);
         }
 
         /// <summary>
